XFDF data can carry an `ids` element whose `original` and `modified` attributes hold the hex-encoded identifiers of the PDF file the form data was exported from. Loading such a document drops them silently, so the library cannot tell whether the data belongs to the form it is about to fill.

Make both identifiers available on the loaded XFDF document as raw bytes, ready to compare with a PDF file's own identifier. An identifier that is absent, empty or not valid hex should simply be reported as missing, never make loading fail. Fields and the file reference must load exactly as before.

The header comment says what an XFDF document keeps after loading: the document copies the reader's Fields and Href after Read, and both stay null when the matching node is missing. That is all that crosses from XfdfReader to XfdfDocument. In the document's own Read, once reader.Read() has run, fields and href are assigned and doc is set to null, so anything else the XML said is out of reach for the caller.

XFDF defines one more piece of information about the source file: an ids element under the root, with an original and a modified attribute. They mirror the pair of identifiers a PDF file keeps in its trailer, the first fixed when the file is created and the second changing as it is updated. Without them, a caller has only the file reference to go by, and a path says little once files are renamed or moved.

The import side shows why this matters. PdfForm loads the data with XfdfDocument.Load(stream) and works from xfdfData.Fields. With the identifiers at hand, it could later refuse or warn when the data comes from another form. I do not decide that policy here. What a mismatch should mean belongs to the form, while this code's job is to hand over what the XML says.

I add two properties to the document, OriginalId and ModifiedId, backed by the same pair on the reader and copied next to href. This follows the split that already exists: the reader understands the XML, the document holds results. Having the document look at the XML itself would save a few members but would put node lookup in two classes. The Id suffix also keeps ModifiedId clearly apart from the document's existing modified flag, which concerns something else entirely.

The type is byte[] rather than string. The attributes are hex text, and hex text has more than one spelling for the same value: "7a06" and "7A06" are one identifier. If I exposed the string, each caller would have to normalise case or decode it before comparing with the bytes from a PDF trailer. Decoding once in the reader removes that trap. The cost is that the original spelling is lost, which nothing here needs.

The lookup goes at the end of the reader's Read, after the fields node is handled. It uses SelectSingleNode on xdpNode with a one-element path, exactly as the fields lookup must already do for xfaFieldsNode to be tested against null. If there is no ids node, the block is skipped and both identifiers stay null, which matches how the header describes Fields and Href.

A small method, ReadIdentifier, fetches one attribute by name, so original and modified go through the same path. It checks the attribute for null before trimming it. Whitespace around the value is therefore harmless, and a missing attribute gives null without touching the other one: a document with only original set still yields that identifier.

The harder question is malformed hex. I could throw, but the identifiers are secondary information, and a document whose field values are perfectly readable would then stop loading because of an attribute nobody looked at until now. That would be a regression for data that loads today. So DecodeHex returns null for anything it cannot read, and a caller sees the same result as for an absent identifier.

The rules for what counts as readable are strict. The trimmed text must be non-empty, its length must be even, and every character must be a hex digit in either case. PDF hex strings themselves tolerate an odd number of digits by assuming a trailing zero, and I considered copying that. I decide against it, because an odd count in an exported identifier more likely means truncation, and a guessed last byte would look like a genuine identifier. Whitespace in the middle is rejected too. The price of strictness is that null does not say whether the attribute was absent or broken, and the property comments state this.

Take an ids node with original="7A06" and modified="be f7". Under the present code neither value reaches the document, whatever it holds. With the change, the first text has four characters, so the result has two bytes: '7' and 'A' give 7 * 16 + 10 = 122, and '0' and '6' give 6, so OriginalId is { 0x7A, 0x06 }. The second text has five characters after trimming, an odd length, so ModifiedId is null. The fields of the same document are already parsed by the time either value is looked at.

A second case exercises the digit check rather than the length check. original="7G" has an even length, but HexDigitValue returns -1 for 'G', so the whole identifier becomes null instead of a half-filled array. An empty attribute, original="", also yields null. I prefer that to an empty array, because two empty arrays would compare as equal and could suggest a match where there is no information at all.

For the digits I use a short range check rather than Convert.ToByte with base 16. The conversion signals bad input by throwing, which would mean catching exceptions for an ordinary outcome. Three comparisons cover '0' to '9', 'A' to 'F' and 'a' to 'f', and everything else is -1. No new import is needed.

The comment on the document's Read says a second Read overwrites Fields and Href even with null, discarding the earlier fields. The identifiers must follow that rule, otherwise reading a second stream could pair new fields with an old identifier. Since a fresh reader is created for each Read and both values are copied unconditionally, they do follow it, and I extend the comment so it stays complete. The header gets a sentence about the identifiers for the same reason.

Tests should pin down a document with both attributes in mixed case, one with only original, one with no ids node, and one each for odd length, a non-hex character and an empty value, all expecting null where described and no exception. Each malformed case should also assert that Fields is still filled, since that is the promise to existing callers. A value padded with spaces should decode like the unpadded one. The field assignment keeps its place and its condition, and the two properties only add to the document, so the import that reads Fields today has nothing to adapt.

@@ -5,7 +5,8 @@
  * builds a tree of XfdfField objects by recursing over nested 'field' nodes, and Flatten then
  * walks that tree so that only leaf fields remain, each keeping its Value or Values. The document
  * copies the reader's Fields and Href after Read, so both stay null when the matching node is
- * missing.
+ * missing. Read also takes the file identifiers of the 'ids' node, which the document copies as
+ * OriginalId and ModifiedId; each of them is null when it is missing or is not valid hex.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
         private string fileName;
         private string href;
         private XfdfFieldCollection fields;
+        private byte[] originalId;
+        private byte[] modifiedId;
         private bool modified = true;
 
         internal XfdfDocument()
@@ -124,6 +127,29 @@
             get
             {
                 return fields;
+            }
+        }
+
+        /// <summary>
+        /// Identifier given to the source PDF file when it was created, decoded from the 'original'
+        /// attribute of the 'ids' node. Null when it is absent, empty or not valid hex.
+        /// </summary>
+        internal byte[] OriginalId
+        {
+            get
+            {
+                return originalId;
+            }
+        }
+        /// <summary>
+        /// Identifier of the source PDF file as last updated, decoded from the 'modified' attribute
+        /// of the 'ids' node. Null when it is absent, empty or not valid hex.
+        /// </summary>
+        internal byte[] ModifiedId
+        {
+            get
+            {
+                return modifiedId;
             }
         }
 
@@ -180,8 +206,8 @@
         }
 
         /// <summary>
-        /// Fields and Href are overwritten with the reader's results even when those are null, so a
-        /// second Read discards the earlier fields.
+        /// Fields, Href, OriginalId and ModifiedId are overwritten with the reader's results even
+        /// when those are null, so a second Read discards the earlier fields and identifiers.
         /// </summary>
         protected void Read(System.IO.Stream stream)
         {
@@ -195,6 +221,8 @@
 
             fields = reader.Fields;
             href = reader.Href;
+            originalId = reader.OriginalId;
+            modifiedId = reader.ModifiedId;
 
             doc = null;
         }
@@ -202,6 +230,8 @@
     internal class XfdfReader
     {
         private XmlDocument document;
+        private byte[] originalId;
+        private byte[] modifiedId;
         private XfdfFieldCollection fields;
         private string href;
         internal XfdfReader(XmlDocument document)
@@ -221,6 +251,20 @@
             get
             {
                 return href;
+            }
+        }
+        internal byte[] OriginalId
+        {
+            get
+            {
+                return originalId;
+            }
+        }
+        internal byte[] ModifiedId
+        {
+            get
+            {
+                return modifiedId;
             }
         }
         internal void Read()
@@ -247,6 +291,80 @@
             {
                 fields = ReadFields(xfaFieldsNode.ChildNodes);
             }
+
+            // File identifiers :
+            string[] idsPath = new string[] { "ids" };
+            // Without an 'ids' node, both identifiers stay null.
+            XmlNode idsNode = xdpNode.SelectSingleNode(idsPath);
+
+            if (idsNode != null)
+            {
+                originalId = ReadIdentifier(idsNode, "original");
+                modifiedId = ReadIdentifier(idsNode, "modified");
+            }
+        }
+        /// <summary>
+        /// Returns the decoded bytes of one attribute of the 'ids' node, or null when the attribute
+        /// is missing or cannot be decoded.
+        /// </summary>
+        private static byte[] ReadIdentifier(XmlNode idsNode, string attributeName)
+        {
+            XmlName idAttToken = new XmlName(attributeName);
+
+            if (idsNode.Attributes[idAttToken] == null)
+            {
+                return null;
+            }
+
+            return DecodeHex(idsNode.Attributes[idAttToken].Trim());
+        }
+        /// <summary>
+        /// Decodes pairs of hex digits. Empty text, an odd number of digits or any other character
+        /// gives null instead of an exception, so a bad identifier never prevents the fields from
+        /// being loaded.
+        /// </summary>
+        private static byte[] DecodeHex(string text)
+        {
+            if (text.Length == 0 || text.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            byte[] result = new byte[text.Length / 2];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = HexDigitValue(text[2 * i]);
+                int low = HexDigitValue(text[2 * i + 1]);
+
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+
+                result[i] = (byte)(high * 16 + low);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Accepts both letter cases and returns -1 for anything that is not a hex digit.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
         }
         /// <summary>
         /// Two passes: ParseFields keeps the nesting, then Flatten turns it into dot-joined names.
